When the face is hurt, a part near a Solid rattles by having its position nudged at random each frame. The nudges pile up, so the part wanders instead of shaking in place. The rattle stops abruptly, and a second hit can cut a running one short. Parts attached to a shaking part get no shake of their own, and a Solid built from several colliders is attacked once per collider. Shakes should fade out, leave the part where it belongs, never be shortened by another hit, carry over to attached parts, and strike each Solid once. Strength and carry-over should be adjustable per part.

The shake today is a short block at the end of Update. While shakeTimer is above zero it counts down and adds Uhh.RandomVector(Time.deltaTime * 10f) to POS. That is a change to the real position, and nothing remembers how much was added. Each frame starts from wherever the last nudge left the part, so what should be a rattle around a point is a random walk away from it.

Putting numbers on that, and assuming RandomVector probably returns a vector about as long as its argument: at 60 frames per second each step is about 0.167 units. A shake of 0.6 seconds is 36 such steps, which typically end around one unit from the start. At 30 frames per second the same shake is 18 steps of about 0.333, and the typical drift is about 1.4 units. The distance therefore depends on frame rate, which nobody would choose on purpose.

For a part that is steered to a goal, StayInPlace fights the drift. The upper jaw, however, is built with keepPositionWithFace set to false, and an eye is attached to it through parent. For such a jaw this class probably never pulls the position back, so whatever the shake added stays unless other code corrects it. That is the clearest reason to treat the shake as something laid over the position and not as movement.

So I keep the current displacement in shakeOffset. On each unpaused Update the previous displacement comes off, StayInPlace steers from the undisturbed position, and a new displacement goes on. The sum can never grow: whatever is added in one frame is subtracted in the next. A simpler option would be to keep the accumulating nudges and strengthen the pull back to the goal, but that does nothing for a part that is not steered, and it would alter the sway of every part that is.

The size of the displacement becomes shakeStrength times the fraction of the shake that remains, shakeTimer over shakeDuration. With the default of 0.3, a 0.6 second shake begins at 0.3, is at 0.15 when 0.3 seconds remain, and dies away toward zero. When the timer has run out no new displacement is drawn, and the part is back at its resting position. The frame time affects only how often a new direction is picked, not how far the part is thrown.

The duration itself has a separate problem. OnFaceHurt assigns a fresh value between 0.1 and 0.75 straight to shakeTimer. If a shake has 0.6 seconds left and the next hit rolls 0.2, the shake now ends after 0.2, so hitting the face again calms it down. StartShake takes the larger of the two, giving 0.6 here, and sets shakeDuration to the same value. The fraction is then 1 again, so every hit jolts the part back to full strength while never shortening what is running. The range of rolled values stays as it is.

Attached parts need their own treatment. At present an attached part feels its parent's rattle only indirectly, because its goal is computed from parent.POS, and the steering smooths most of that away. I let each part add its parent's shakeOffset times parentShakeShare to its own displacement. With the default of 0.5, a jaw displaced by (0.2, 0) moves an eye that is not shaking itself by (0.1, 0). Because the parent's value already includes whatever it took from its own parent, a chain works without extra bookkeeping and weakens at each link.

Once the shake is passed on explicitly, steering toward parent.POS would count it twice. StayInPlace therefore aims at the parent's resting position, as returned by RestPosition. Start gets the same treatment when it records the offset, since a part that starts while its parent is shaking would otherwise store a random displacement as its permanent place. When no shake is running, RestPosition equals POS, so both computations give what they give now.

Update order between parent and child is not something I want to rely on. If the child runs first, it uses the parent's displacement from the previous frame, which is invisible in a random rattle and clears a frame later. RestPosition is right in either order, because shakeOffset always matches what is currently in the transform. The paused return sits above all of this, so a pause freezes the displacement, and it comes off on the first frame afterwards.

One detail is worth protecting. The POS setter takes a Vector2, so writing through it puts the transform's z at zero. Today this block writes to it only while a shake is running. ClearShake and ApplyShake therefore skip the write when there is no displacement, instead of assigning an unchanged position every frame, which could quietly disturb the depth of parts that never shake.

The other half of the reaction is the attack on nearby Solids. OnFaceHurt runs an overlap query just to see whether anything is within 4 units, and Shake then runs the identical query to get the count. One query serves both, so the count is handed to HitSolids. Inside the loop, AgentAttack is called per collider, which means a Solid carrying three colliders on its object takes three attacks from a single hit on the face. A reused set, cleared at the start of each pass, reduces that to one.

I leave the assumption about the mask alone: every collider there is still expected to carry a Solid, and a missing one fails as loudly as before. The limit of 32 colliders also remains, since it comes from the array created in Start. The solids are still attacked before the shake begins, so the order of effects within one hit is unchanged.

What remains to be checked is any other component that writes a part's POS outright while it shakes. Subtracting the old displacement from a position someone else has just set would put the part off by that amount for the frame, though it settles once the shake ends. With the default strength that is at most about 0.3 units plus a share of the parent's, so I accept it. Reading POS elsewhere still yields the rattling position, as it does today.

Tests should pin down the behaviour that is easy to break. A part that is not steered must be back at its starting position after a shake, whatever the frame time. A shorter roll during a longer shake must leave the remaining time untouched. A child of a shaking parent must be displaced by the configured share and return with it, and a share of zero must give it none. Finally, a Solid with several colliders must receive one AgentAttack per hit on the face, and two separate Solids one each.

@@ -3,7 +3,9 @@
  * swaying. Start records the offset from the face's or parent's position; each Update steers back
  * to that offset, rotated by the face's rotation plus a small wobble, and eases rotation toward a
  * sine sway. A hit on this part knocks loose one random tooth; a hit on the face shakes the part
- * and hits nearby Solids when it is within 4 units of one.
+ * and hits each nearby Solid once when it is within 4 units of one. The shake fades out, is laid
+ * over the resting position instead of moving it, and carries over to parts that have this one as
+ * their parent.
  */
 using UnityEngine;
 using Rewired;
@@ -27,6 +29,21 @@
 
 	public float swaySpeed = 1f;
 
+	// How far a shake throws the part from its resting position right after a hit.
+	public float shakeStrength = 0.3f;
+
+	// Share of the parent's shake that this part picks up on top of its own.
+	public float parentShakeShare = 0.5f;
+
+	// Time the running shake had left at the latest hit; shakeTimer counts down from it.
+	private float shakeDuration;
+
+	// Displacement by the shake that is currently included in POS.
+	private Vector2 shakeOffset;
+
+	// Solids already attacked for the current hit on the face.
+	private HashSet<Solid> struckSolids = new HashSet<Solid>();
+
 	private Agent agent;
 
 	private GutsFace face;
@@ -81,7 +98,7 @@
 		offset = POS - face.POS;
 		if (parent != null)
 		{
-			offset = POS - parent.POS;
+			offset = POS - parent.RestPosition();
 		}
 		sine = Uhh.RandomSine();
 		cols = new Collider2D[32];
@@ -120,12 +137,11 @@
 			}
 			ROT = Mathf.LerpAngle(ROT, targetRot, 0.1f);
 		}
+		// Steering works from the resting position, so the last shake comes off before it and the
+		// next one goes on after it.
+		ClearShake();
 		StayInPlace();
-		if (shakeTimer > 0f)
-		{
-			shakeTimer -= Time.deltaTime;
-			POS += Uhh.RandomVector(Time.deltaTime * 10f);
-		}
+		ApplyShake();
 	}
 
 	void FixedUpdate ()
@@ -145,10 +161,11 @@
 
 	void OnFaceHurt (Agent a)
 	{
-		if (Physics2D.OverlapCircleNonAlloc(POS, 4f, cols, God.SOLIDMASK) > 0)
-		{
-			Shake(a);
-			shakeTimer = UnityEngine.Random.Range(0.1f, 0.75f);
+		int count = Physics2D.OverlapCircleNonAlloc(POS, 4f, cols, God.SOLIDMASK);
+		if (count > 0)
+		{
+			HitSolids(a, count);
+			StartShake(UnityEngine.Random.Range(0.1f, 0.75f));
 		}
 	}
 
@@ -165,7 +182,7 @@
 		Vector2 goal = face.POS + rotatedOffset;
 		if (parent != null)
 		{
-			goal = parent.POS + rotatedOffset;
+			goal = parent.RestPosition() + rotatedOffset;
 		}
 		// Moves 5% of the gap, capped at length 1, times movespeed: 10 units away gives 0.5 * 7 =
 		// 3.5.
@@ -177,14 +194,63 @@
 		agent.RESOLVER.Move(move * movespeed);
 	}
 	
-	void Shake (Agent caller)
-	{
-		int count = Physics2D.OverlapCircleNonAlloc(POS, 4f, cols, God.SOLIDMASK);
+	// Where the part is without the shake laid over it.
+	Vector2 RestPosition ()
+	{
+		return POS - shakeOffset;
+	}
+
+	// A new hit brings the shake back to full strength but never shortens a running one.
+	void StartShake (float duration)
+	{
+		shakeTimer = Mathf.Max(shakeTimer, duration);
+		shakeDuration = shakeTimer;
+	}
+
+	void ClearShake ()
+	{
+		// Setting POS also resets z, so leave the transform alone when there is nothing to undo.
+		if (shakeOffset != Vector2.zero)
+		{
+			POS = RestPosition();
+		}
+		shakeOffset = Vector2.zero;
+	}
+
+	void ApplyShake ()
+	{
+		Vector2 shake = Vector2.zero;
+		if (shakeTimer > 0f)
+		{
+			// Fades from shakeStrength down to nothing as the timer runs out.
+			shake = Uhh.RandomVector(shakeStrength * shakeTimer / shakeDuration);
+			shakeTimer -= Time.deltaTime;
+		}
+		if (parent != null)
+		{
+			shake += parent.shakeOffset * parentShakeShare;
+		}
+		if (shake != Vector2.zero)
+		{
+			shakeOffset = shake;
+			POS += shake;
+		}
+	}
+
+	// Attacks the Solids behind the first count entries of cols.
+	void HitSolids (Agent caller, int count)
+	{
+		struckSolids.Clear();
 		for (int i = 0; i < count; i++)
 		{
 			// Every collider in the solid mask is expected to carry a Solid; at most 32 are
 			// handled.
-			cols[i].gameObject.GetComponent<Solid>().AgentAttack(caller);
+			Solid solid = cols[i].gameObject.GetComponent<Solid>();
+			// A Solid with several colliders turns up once for each of them.
+			if (struckSolids.Add(solid))
+			{
+				solid.AgentAttack(caller);
+			}
 		}
 	}
 }
